The asynchronous loaders give callers no way to know when their work is over. The per-load callback is skipped on every failure path (unknown path, missing bundle, missing asset, non-GameObject result), and bundles trickle in over several frames through the throttled queue. A loading screen or scene transition therefore cannot tell when it is safe to continue. It can only count callbacks that may never arrive. We want to be able to ask whether asynchronous loads are still pending. We also want a one-shot notification once every pending load has been answered, failed ones included.

Today an asynchronous load goes through LoadMainAssetBundleAsync. When the main bundle is cached, the answer comes inside the call. Otherwise CreateProcessorDeep builds a ResourceRequest, adds it to the static resourceRequestList and creates an AssetProcessor for every bundle not in ResourceCache. EnqueueProcessor either starts the file load or parks it in waitingProcessorQueue. Update moves parked processors into loadingProcessorList while fewer than maxConcurrent are in flight, polls each request's isDone and fires the combined callback. OnAssetLoaded counts down and, at zero, calls allAssetLoadedCall and removes the request from resourceRequestList.

What the caller gets back is only its own callback, and the LoadObjectAsync comment says plainly that callers must not rely on it running. An unknown path returns before any request exists. A null bundle, or an asset that will not load, only logs a warning. LoadGameObjectAsync also drops a non-GameObject result silently. So code that starts several loads, as a test does with LoadGameObjectAsync after Init, has no reliable way to wait for the whole batch. The helper knows the answer, though: resourceRequestList holds exactly the requests still waiting for at least one bundle, and null bundles still count down. A request therefore leaves the list whether it succeeded or not.

I want two read-only views and a notification. PendingAsyncRequestCount returns resourceRequestList.Count. IsAsyncLoading is true while that list, waitingProcessorQueue or loadingProcessorList is non-empty. Every processor's callback belongs to some live request, so the list alone should be enough. Checking the two processor collections as well costs nothing and guards against a processor outliving its request. AddAsyncIdleListener takes a System.Action. If nothing is pending, it runs the action at once. Otherwise it stores the action in a new instance list, and Update fires and clears that list once nothing is pending any more.

The obvious alternative is a "done" flag on each load call, or a second failure callback on LoadObjectAsync and LoadAsync. That would mean touching every load signature and every early return, and it still would not answer "is the batch finished". That question is what a loading screen actually asks. A global idle notification sits where the queue already lives and leaves the existing signatures and callers untouched. I use System.Action rather than a new delegate type, because it is in the standard library and the Callback types here always take arguments.

The check belongs at the end of Update, after the polling loop. Requests finished this frame have run OnAssetLoaded by then and left resourceRequestList. Checking before the loop would delay the notification by a frame. Checking inside it would fire while later entries are still unprocessed. A user callback run during polling may start new loads. Those add new requests, so IsAsyncLoading stays true and the listeners wait for that follow-up work as well. That seems right for a loading screen.

The listeners are copied to a local list and the field is cleared before any of them runs. An idle listener that registers another listener therefore either runs it at once or, if a load is pending, adds it to a fresh list that the next idle point will handle. It does not change the collection being iterated. Each listener runs exactly once. A null listener is ignored rather than stored.

Take two LoadGameObjectAsync calls for the same uncached bundle "ui", which depends on "common" and "font". The first call builds a request with count 3 and starts three file loads. The second builds another request with count 3, and ProcessorExcute combines its callbacks onto the three in-flight processors. PendingAsyncRequestCount is 2 and IsAsyncLoading is true. A listener registered now waits. In the frame where the last of the three files finishes, both requests reach zero and leave the list, and the listener fires at the end of that same Update. Today nothing tells the caller that this frame has come.

Now take a path with a missing bundle file. The request still counts down to zero on the null bundle, and LoadObjectAsync only logs a warning, so the user callback never runs. The idle listener still fires when the request is removed, which is exactly the case the task is about. A load whose bundles are all cached never enters resourceRequestList. It completes inside the call, so a listener registered afterwards runs immediately. When UseReleaseResource is false, no load ever queues anything and Init does not register Update. IsAsyncLoading is then always false and listeners run at once, so nothing can hang waiting for an Update that never comes.

Other changes follow from this. The header comment should mention the new query and notification. The LoadObjectAsync comment should point callers who need to know when work is over at the idle listener. The Update summary has to say that it ends by firing idle listeners. Nothing about loading order, reference counting or the throttle changes.

A test should start a load against an uncached bundle and register a listener. It should assert that the listener has not run and IsAsyncLoading is true, then tick Update until the load callback runs and assert that the listener ran once in that same tick. A second case should register a listener while idle and see it run synchronously. A third should use a bundle that fails to load and check that the listener still fires. A fourth should register a listener from inside a listener and check that it runs at once rather than being lost.

@@ -7,7 +7,8 @@
  * the rest become AssetProcessor entries, which Update, registered with GameManager in Init,
  * starts and polls at most six at a time. Init must run before any release-mode load, since it
  * fills resourceMap and assetBundleManifest. When UseReleaseResource is false, every load method
- * returns null or does nothing.
+ * returns null or does nothing. Callers such as loading screens can ask whether asynchronous loads
+ * are still pending and register a one-shot listener that runs once all of them are answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
     /// it.
     /// </summary>
     private static List<ResourceRequest> resourceRequestList = new List<ResourceRequest>();
+    /// <summary>
+    /// Listeners waiting for every asynchronous load to be answered; Update fires and clears them
+    /// once nothing is pending.
+    /// </summary>
+    private List<System.Action> asyncIdleListeners = new List<System.Action>();
     /// <summary>
     /// Scratch list for LoadMainAssetBundle, cleared on every call and copied before ResourceCache
     /// gets it.
@@ -341,7 +347,8 @@
         // An empty path, non-release mode, an unknown path, a missing bundle or a missing asset
         // all end without calling resourceLoadedCall, so callers must not rely on it running. When
         // every bundle is cached the callback runs inside this call; otherwise it runs later from
-        // Update.
+        // Update. A caller that must know when the work is over can register a listener with
+        // AddAsyncIdleListener, which also runs after a failed load.
         if (resourcePath == null || resourcePath.Length == 0)
         {
             return;
@@ -508,7 +515,8 @@
     /// First moves waiting processors into flight while room remains; a waiting processor whose
     /// bundle has since appeared in ResourceCache is answered directly. Then polls every in-flight
     /// request and fires the combined callback of each finished one with its bundle, which is null
-    /// if the file failed.
+    /// if the file failed. Finally, once nothing is pending any more, calls and clears every idle
+    /// listener.
     /// </summary>
     public void Update()
     {
@@ -544,6 +552,58 @@
                 ++i;
             }
         }
+
+        // Checked after polling so requests finished this frame have already left
+        // resourceRequestList; loads started by callbacks keep the listeners waiting.
+        if (asyncIdleListeners.Count > 0 && !IsAsyncLoading)
+        {
+            List<System.Action> listeners = new List<System.Action>(asyncIdleListeners);
+            asyncIdleListeners.Clear();
+            foreach (System.Action listener in listeners)
+            {
+                listener();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of asynchronous requests still waiting for at least one bundle. A request whose
+    /// bundles were all cached finishes inside the load call and is never counted here.
+    /// </summary>
+    public int PendingAsyncRequestCount
+    {
+        get { return resourceRequestList.Count; }
+    }
+
+    /// <summary>
+    /// True while any asynchronous request is unanswered or any bundle file load waits or runs.
+    /// </summary>
+    public bool IsAsyncLoading
+    {
+        get
+        {
+            return resourceRequestList.Count > 0 || waitingProcessorQueue.Count > 0
+                || loadingProcessorList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Calls listener once no asynchronous load is pending: at once when nothing is pending now,
+    /// otherwise from Update after the last pending request is answered. Failed loads count as
+    /// answered, so the listener runs even when a load callback never does. Each listener runs
+    /// only once.
+    /// </summary>
+    public void AddAsyncIdleListener(System.Action listener)
+    {
+        if (listener == null)
+            return;
+
+        if (!IsAsyncLoading)
+        {
+            listener();
+            return;
+        }
+        asyncIdleListeners.Add(listener);
     }
     #endregion
 
